The tests for progress reporting cover only two ways of using CProgress: the plain class, and a class that overrides the four-argument UpdateInformation directly. Nothing checks a class that takes its override from a parent, one that derives without overriding anything, or one that overrides the method and still asks CProgress for the answer. Callers may well write sinks in any of these shapes, and a wrong connection would silence progress or call back for nothing. Please cover all three. A missing delegate field should also be reported by name rather than as a bare null reference error.

The present tests pin the callback connection at two points. A plain CProgress must have no connected callback, and FourArgumentProgress, which overrides the four-argument UpdateInformation itself, must have exactly index 5. Both expectations are good and stay as they are. They are also the two simplest shapes: the base class alone, and a direct child whose override sits in its own body. The connection depends on the runtime type of the object, so the shapes between and beyond those two are where a mistake would hide.

The first gap is an inherited override. A class can derive from FourArgumentProgress and add nothing, and its progress reports should still reach the override in the parent. If the wrapper looks only at methods declared on the most derived type, such an object ends up with no callback at all, and progress goes silent with no error. The present tests cannot notice this, because FourArgumentProgress is itself the most derived type of the object they build. For the new case the right answer is again the single index 5.

The second gap is the opposite one: a class that derives from CProgress and overrides nothing. The plain instance does not stand in for it, because its runtime type is CProgress itself. A wrapper that merely asks whether the object is of a derived type would pass the plain check and still connect callbacks for this class, sending every native report through managed code for no purpose. The expected result is an empty list, and it deserves its own fact so that a failure says which rule broke.

The third gap is about behaviour rather than connection. The existing simulation test calls UpdateInformation on a plain CProgress with 0.5 and expects Continue. FourArgumentProgress returns StopWithoutResult without consulting its base, so no test overrides the method and then forwards to CProgress. That is a natural way to write a sink that only wants to observe. Inside the wrapper, a call from an override probably takes a different native entry than a call on a plain object, since it has to avoid coming straight back to the override. I should keep that as an assumption about the wrapper, and the test should depend only on the answer and on how often the override runs.

For that case I want a small sink that remembers each progress value and returns whatever the base gives. Calling it with 0.25 and then 0.75 should produce Continue both times, and the remembered values should be exactly 0.25 and 0.75 in that order. Keeping the values is better than keeping a counter: it shows a repeated report as well as a swapped or altered one, and costs nothing extra. I make the calls through a CProgress variable, because that is how code that receives a sink sees it.

This forwarding test has a limit. The class comment says the native library answers zero or empty, so it probably never calls back into managed code by itself. The test therefore pins the managed side: the override runs once per call and the base answer comes through unchanged. It does not prove that a native report arrives at the override. Invoking the private delegates by hand would get closer, but their parameter types are an internal matter of the wrapper, and guessing them would make the test brittle for little gain. The connection facts cover that side as far as is sensible here.

The helper that reads the connections also needs attention once more facts lean on it. Today it chains GetField straight into GetValue. Suppose the field with index 3 were renamed: GetField returns null, GetValue is called on it, and the test stops with a null reference error that names neither the field nor the index. With a check between the two steps, the same situation fails with the text "CProgress has no field _SwigDelegateCProgress_3", which tells the maintainer at once what to look for.

I considered making the helper more general by collecting every private field with the delegate prefix instead of walking indices 0 to 5. That would tolerate a changed count, but it would also return an empty list if all the names changed, and the facts expecting no callbacks would then pass while checking nothing. A fixed range with a named failure is the stricter choice. The results for fields that exist do not change: a plain object still gives an empty array and FourArgumentProgress still gives one element, 5.

I prefer separate facts for the inherited and the silent class over more assertions in the existing one. An xUnit fact stops at its first failed assertion, so a broken inherited case would hide the result of the silent case. A parameterised test would need factories or type arguments for the classes, which is more machinery than two short facts justify. The helper classes can sit beside FourArgumentProgress, where a reader compares the shapes directly.

A few words of prose have to follow. The header speaks of one last fact that checks the connections, which stops being true when several do so, and the class comment promises one test per job family while the simulation area gains a second. The helper's summary describes the throw on a renamed field and must describe the named failure instead. Remembering the values in a list calls for the generic collections namespace. All of this stays inside the tests, so no caller of the wrappers sees any difference.

@@ -1,10 +1,12 @@
 /*
  * Each fact drives one area of the Bralatro.Speos wrappers and checks how a zero or empty native
  * answer comes out: an empty string, a zero enum, a refused licence call, a null out parameter.
- * The last fact checks which native callbacks the director connects for a derived CProgress. It
- * reads the wrappers' private delegate fields by reflection, so it depends on their exact names.
+ * The Director facts check which native callbacks are connected for the ways of deriving from
+ * CProgress. They read the wrappers' private delegate fields by reflection, so they depend on
+ * their exact names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Bralatro.Core;
@@ -12,7 +14,7 @@
 
 namespace Bralatro.Speos.Tests {
 
-// One test per job family of Bralatro.Speos: each goes through the wrappers into the native library
+// Tests by job family of Bralatro.Speos: each goes through the wrappers into the native library
 // Speos_net (the stand-in generated at build time answers zero or empty and refuses licence calls),
 // then what the wrappers decide themselves.
 public class SpeosJobsTests {
@@ -62,20 +64,51 @@
     }
   }
 
+  [Fact]
+  public void Simulation_AForwardingOverrideKeepsTheEngineAnswer() {
+    using (var progress = new ForwardingProgress())
+    using (var title = new COptString()) {
+      CProgress sink = progress;
+      Assert.Equal(CProgress.StopMode.Continue, sink.UpdateInformation(title, title, title, 0.25));
+      Assert.Equal(CProgress.StopMode.Continue, sink.UpdateInformation(title, title, title, 0.75));
+      // One entry per call: forwarding must not bring the report back to the override.
+      Assert.Equal(new[] { 0.25, 0.75 }, progress.Reported);
+    }
+  }
+
   class FourArgumentProgress : CProgress {
     public override StopMode UpdateInformation(COptString sTitle, COptString sName, COptString sInfos, double dProgress) {
       return StopMode.StopWithoutResult;
     }
   }
 
+  // Takes its only override from the class it derives from.
+  class InheritingProgress : FourArgumentProgress { }
+
+  // Derives from CProgress and overrides nothing.
+  class SilentProgress : CProgress { }
+
+  // Notes each progress value, then leaves the answer to CProgress.
+  class ForwardingProgress : CProgress {
+    public readonly List<double> Reported = new List<double>();
+
+    public override StopMode UpdateInformation(COptString sTitle, COptString sName, COptString sInfos, double dProgress) {
+      Reported.Add(dProgress);
+      return base.UpdateInformation(sTitle, sName, sInfos, dProgress);
+    }
+  }
+
   /// <summary>
   /// Looks up the private fields _SwigDelegateCProgress_0 to _5 by reflection and returns the
-  /// indices that hold a delegate. If a field is renamed, GetField gives null and the call throws.
+  /// indices that hold a delegate. If a field is renamed, the check fails and names the field.
   /// </summary>
   static int[] ConnectedCallbacks(CProgress progress) {
-    return Enumerable.Range(0, 6).Where(i => typeof(CProgress)
-      .GetField("_SwigDelegateCProgress_" + i, BindingFlags.Instance | BindingFlags.NonPublic)
-      .GetValue(progress) != null).ToArray();
+    return Enumerable.Range(0, 6).Where(i => {
+      var name = "_SwigDelegateCProgress_" + i;
+      var field = typeof(CProgress).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+      Assert.True(field != null, "CProgress has no field " + name);
+      return field.GetValue(progress) != null;
+    }).ToArray();
   }
 
   [Fact]
@@ -85,6 +118,18 @@
     using (var derived = new FourArgumentProgress())
       Assert.Equal(new[] { 5 }, ConnectedCallbacks(derived));
   }
+
+  [Fact]
+  public void Director_ConnectsAnOverrideInheritedFromAParentClass() {
+    using (var inheriting = new InheritingProgress())
+      Assert.Equal(new[] { 5 }, ConnectedCallbacks(inheriting));
+  }
+
+  [Fact]
+  public void Director_ConnectsNothingForASubclassWithoutOverrides() {
+    using (var silent = new SilentProgress())
+      Assert.Empty(ConnectedCallbacks(silent));
+  }
 }
 
 }
